The over-the-air sequence manager repeats the rules for what it sends to the radio. Read and write program mode each prepare the inactivity timer and restart the checksum on their own, the closing checksum is split into bytes by the same arithmetic again, and the codeplug header is filled in separately for the normal write and the flash write. A correction to one copy can easily miss the others, and the radio would then get inconsistent data. Please have each rule stated once. Everything sent to the radio, and its order, must stay exactly as today.

I start with the two methods that enter program mode. EnterWriteProgramMode and EnterReadProgramMode both allocate two bytes, fill them from _OtapInactivityTimer, call IOController.EnterProgramMode and then call ResetChecksum on the executor. The only thing that differs is the code, 0x04 for write and 0x05 for read. The explanation of the byte order and of the checksum reset sits in the write method only, so someone reading the read method gets the same steps with no reason given.

ExitWriteProgramMode carries the third copy of the byte arithmetic. It divides the executor's Checksum by 256 for the first byte and masks it with 0xFF for the second. That is the same high-byte-first rule the timer follows, written against different variable names. Nothing ties the three copies together, so a slip in one of them compiles happily and shows up only as a wrong value at the radio.

The codeplug header is the other repeated rule. WriteDevice and WriteDeviceFlash each create a CodeplugCommFileHeader, set HeaderVer to 0x10, derive FullDelta from DifferentialWriteCapableRadio and set Level to InfoLevel.PropertyNumber. The assignments are identical. WriteDevice also has a comment warning that the header says differential purely because of the radio flag, even if no differential data is present, and the flash path has the same property without the warning.

I want three small private members: one that enters a program mode given its code, one that splits a value into two bytes, and one that builds the header. The two enter methods become one call each, ExitWriteProgramMode asks for its two bytes, and both write methods ask for their header. The overrides keep their names and signatures, because the base class presumably calls them during a session.

The order inside program mode entry matters more than the saving. EnterProgramMode has to go first and ResetChecksum right after it, since the checksum sent on exit is counted from that point. Having that pair in one place means read and write cannot drift apart on it. I carry the existing comments over to the shared method, so the reason for the reset now covers both modes.

Take a timer of 180. Today either enter method computes 180 / 256, which is 0, and 180 & 0xFF, which is 0xB4, so the radio gets 0x00 and 0xB4. With 300 it gets 0x01 and 0x2C. SplitHighByteFirst does the same two operations on the same int, so it returns the same pairs, and the mode code passed alongside is still 0x04 or 0x05. A checksum of 0x1234 gives 0x12 and 0x34 both before and after.

For the splitting I considered BitConverter, which is in the standard library, but it returns bytes in the order of the host machine, so I would need a reversal that depends on the platform. A shift by eight looks tidier too, yet it is not equal to the division for negative numbers: -1 / 256 is 0, while -1 >> 8 is still -1. A negative timer makes little sense, but the constructor argument is an int and this work is not meant to alter any result, so I keep the division and the mask as they are.

The parameter of that helper is an int for the same reason. The timer is an int and the checksum is held in a ushort, which widens without a cast. An oversized timer also behaves as it does now: 70000 gives 273 for the division, which the byte cast turns into 0x11, and 0x70 for the mask. Rejecting such values may be worth a separate discussion, but it would be a new exception and does not belong here.

For the header I build a fresh object on every call instead of keeping one in a field. DifferentialWriteCapableRadio has a public setter and can change during a session, so a stored header could carry an outdated FullDelta. Reading the flag at the moment of the write is what both methods do now. With the flag true the header says DifferentialCodeplug, with it false FullCodeplug, in both the normal and the flash write.

I leave the choice between differential data and the whole PBA object where it is in each write method. It would be tempting to fold that into the header helper, since both look at the same flag, but the conditions are not the same: the data choice also requires DifferetialCodeplugData to be present, while the header does not. Merging them would silently change the header for a capable radio without differential data. I keep the comment about this next to the FullDelta assignment, where it now speaks for both writes.

I also keep the helpers private in this class and do not push them up or into a new type. The base sequence manager has a check for exactly the pairing of an AstroOtapRcmpMessageExecutor with an AstroOtapFileSequenceManager, so the identity of this class counts for something, and the cast to that executor is natural here. The mode code is passed as a byte. Both callers supply small literals, and EnterProgramMode probably takes a byte there already; the compiler will confirm it.

A test should pin what reaches the controller. With a recording controller and a timer of 300, entering read mode should produce code 0x05 with 0x01 and 0x2C, entering write mode 0x04 with the same bytes, and each should be followed by one checksum reset. Leaving write mode with a checksum of 0x1234 should send 0x12 and 0x34. For the header, both write paths should be run with the flag true and false, including a capable radio without differential data, which must still be marked differential.

@@ -60,16 +60,7 @@
         /// </summary>
         protected override void EnterWriteProgramMode()
         {
-            byte[] data = new byte[2];                        
-            // The timer is split high byte first; for example 180 gives 0x00 and 0xB4, and 300
-            // gives 0x01 and 0x2C.
-            data[0] = (byte)(this._OtapInactivityTimer / 256);
-            data[1] = (byte)(this._OtapInactivityTimer & 0xFF);
-            // Write mode uses code 0x04 and read mode uses 0x05; the checksum is reset right after
-            // entering so that the value ExitWriteProgramMode later reads from the executor starts
-            // here.
-            this.IOController.EnterProgramMode(0x04, data);
-            ((AstroOtapRcmpMessageExecutor)this.RcmpWrapper).ResetChecksum();
+            this.EnterTimedProgramMode(0x04);
         }
 
         /// <summary>
@@ -77,12 +68,10 @@
         /// </summary>
         protected override void ExitWriteProgramMode()
         {
-            byte[] checkSum = new byte[2];
             ushort tChecksum = ((AstroOtapRcmpMessageExecutor)this.RcmpWrapper).Checksum;
             // The executor's checksum is sent high byte first; for example 0x1234 becomes 0x12 and
             // 0x34.
-            checkSum[0] = (byte)(tChecksum / 256);
-            checkSum[1] = (byte)(tChecksum & 0xFF);
+            byte[] checkSum = SplitHighByteFirst(tChecksum);
 
             try
             {
@@ -102,11 +91,7 @@
         /// </summary>
         protected override void EnterReadProgramMode()
         {
-            byte[] data = new byte[2];
-            data[0] = (byte)(this._OtapInactivityTimer / 256);
-            data[1] = (byte)(this._OtapInactivityTimer & 0xFF);
-            this.IOController.EnterProgramMode(0x05, data);
-            ((AstroOtapRcmpMessageExecutor)this.RcmpWrapper).ResetChecksum();
+            this.EnterTimedProgramMode(0x05);
         } 
         
         /// <summary>
@@ -262,12 +247,7 @@
                 }
             }
 
-            CodeplugCommFileHeader radioCodeplugInfo = new CodeplugCommFileHeader();
-            radioCodeplugInfo.HeaderVer = 0x10;
-            // The header marks the data as differential purely from the radio flag, even when the
-            // full codeplug is sent because no differential data is present.
-            radioCodeplugInfo.FullDelta = (this.DifferentialWriteCapableRadio == true) ? FullDeltaCodeplug.DifferentialCodeplug : FullDeltaCodeplug.FullCodeplug;
-            radioCodeplugInfo.Level = InfoLevel.PropertyNumber;
+            CodeplugCommFileHeader radioCodeplugInfo = this.CreateRadioCodeplugHeader();
 
             // The differential path wraps only DifferetialCodeplugData in a new PbaObject;
             // otherwise the whole writePBA is written.
@@ -439,10 +419,7 @@
                 this.WriteValidation(writePBA);
             }
 
-            CodeplugCommFileHeader radioCodeplugInfo = new CodeplugCommFileHeader();
-            radioCodeplugInfo.HeaderVer = 0x10;
-            radioCodeplugInfo.FullDelta = (this.DifferentialWriteCapableRadio == true) ? FullDeltaCodeplug.DifferentialCodeplug : FullDeltaCodeplug.FullCodeplug;
-            radioCodeplugInfo.Level = InfoLevel.PropertyNumber;
+            CodeplugCommFileHeader radioCodeplugInfo = this.CreateRadioCodeplugHeader();
 
             if (DifferentialWriteCapableRadio && writePBA.DifferetialCodeplugData != null)
             {
@@ -469,6 +446,48 @@
             // The input object itself is returned, not a copy.
             return writePBA;
         }
+
+        /// <summary>
+        /// Enter a program mode with the inactivity timer and restart the executor's checksum.
+        /// </summary>
+        /// <param name="mode">program mode code, 0x04 for write and 0x05 for read</param>
+        private void EnterTimedProgramMode(byte mode)
+        {
+            // The timer is split high byte first; for example 180 gives 0x00 and 0xB4, and 300
+            // gives 0x01 and 0x2C.
+            this.IOController.EnterProgramMode(mode, SplitHighByteFirst(this._OtapInactivityTimer));
+            // The checksum is reset right after entering so that the value ExitWriteProgramMode
+            // later reads from the executor starts here.
+            ((AstroOtapRcmpMessageExecutor)this.RcmpWrapper).ResetChecksum();
+        }
+
+        /// <summary>
+        /// Split a value into the two bytes sent to the radio.
+        /// </summary>
+        /// <param name="value">value to split</param>
+        /// <returns>high byte followed by low byte</returns>
+        private static byte[] SplitHighByteFirst(int value)
+        {
+            byte[] data = new byte[2];
+            data[0] = (byte)(value / 256);
+            data[1] = (byte)(value & 0xFF);
+            return data;
+        }
+
+        /// <summary>
+        /// Build the header that goes with a radio codeplug write.
+        /// </summary>
+        /// <returns>new header for the current radio</returns>
+        private CodeplugCommFileHeader CreateRadioCodeplugHeader()
+        {
+            CodeplugCommFileHeader radioCodeplugInfo = new CodeplugCommFileHeader();
+            radioCodeplugInfo.HeaderVer = 0x10;
+            // The header marks the data as differential purely from the radio flag, even when the
+            // full codeplug is sent because no differential data is present.
+            radioCodeplugInfo.FullDelta = (this.DifferentialWriteCapableRadio == true) ? FullDeltaCodeplug.DifferentialCodeplug : FullDeltaCodeplug.FullCodeplug;
+            radioCodeplugInfo.Level = InfoLevel.PropertyNumber;
+            return radioCodeplugInfo;
+        }
         #endregion Private Member functions
     }
 }
